The video loss dialog lists each device that is losing video but never says which of its cameras are affected, so an operator still has to open the device to find out. For devices whose loss is read from per-channel status bits, the row's remark should begin with the names of the lost channels, clearly separated from one another and from the remark text that is there today. JT devices, whose check yields alarm text and no channel list, should keep their present remark. Which devices are listed must not change.

The information the operator wants is already worked out and then thrown away. For a device that is neither JT nor T-box, IsVideoLost takes the third status word, hands it to GetVideoLostStatus, and gets back a string holding the name of every enabled channel whose bit is set. It then returns only whether that string is non-empty. LoadVideoLostVehicles sees a bool, so the row it builds carries the company, group, location and so on, but nothing about the channels.

The string is also not fit to show as it stands. Each name is appended straight after the previous one, which is harmless while the only question is whether anything is there. With channels named CH1, CH2 and CH3 and a status word of 5, and assuming BitGet counts from the lowest bit, the present result is "CH1CH3". Names that operators choose themselves would run together even less legibly, so a separator has to go in where the names are collected.

I let IsVideoLost pass the names out alongside its answer. The alternative is a second call to GetVideoLostStatus while the row is being built, but that would mean reading the device status again, and live status can probably change between the two reads. A row could then be listed with no channels, or with channels other than those that got it listed. One read that decides both things avoids that.

For the place to show them I choose Remark. A dedicated field on StatisticsAlarmModel would be cleaner, but it needs a change to the model, a column in the view and a translated header, while Remark is already a column of the row, and the export probably takes it from the same rows. AlarmInfo is the other candidate, but it comes from the alarm manager and may already mention video loss, so adding to it risks saying the same thing twice. Whether the existing remark text ever names channels still has to be checked against the status helper.

The names go in square brackets ahead of the old text. Taking the device above with a remark of "Idle", the row shows "Idle" today and will show "[CH1,CH3] Idle". If the remark is null or empty, the row shows just "[CH1,CH3]" with no trailing space. The joining happens when the StatisticsAlarmModel is filled, after both device branches have set their fields, so the device's own Remark is not touched.

JT devices need their own answer. Their check asks for alarm text of the VideoLose type, and any non-empty text counts as loss. That text is not a list of channels, so presenting it in brackets as if it were would mislead. The names stay empty for them, and an empty list returns the remark exactly as it came in. The same empty value goes out on the T-box and missing-status paths, which return false anyway.

There is one trap in the channel loop. Today a lost channel with an empty name adds nothing to the string, so a device whose only lost channel is unnamed is not listed. If I added the separator blindly, two such channels would produce "," and the device would suddenly appear. I therefore skip empty names before joining, which keeps the membership of the list as it is and avoids stray commas such as "CH1,,CH3". An unnamed lost channel next to a named one is simply not mentioned. The limit of 8 channels also stays, so a loss on the ninth channel is still neither counted nor named.

Tests should pin a single lost channel giving "[CH1] Idle", two lost channels giving the comma form, an empty remark giving only the brackets, and a JT row whose remark is unchanged. One more should cover a device whose only lost channels are unnamed and confirm it stays off the list. The constructor keeps its signature, so the statistics view model that builds this one from devIds and _identity needs no change. The summary on GetVideoLostStatus says its result is only tested for emptiness, which stops being true, so it has to be reworded too.

@@ -5,8 +5,9 @@
  * it copies that list into the bound collection and refreshes the export label's count. Each
  * device is cloned and its display fields are written on the clone, not on the DeviceManager
  * entry. Video loss is found through an alarm lookup for JT devices and through per-channel status
- * bits for other devices, and T-box devices are left out. Exports, tips and row actions are all
- * published through the event aggregator.
+ * bits for other devices, and T-box devices are left out. Channels found lost through status bits
+ * are named at the front of the row's remark. Exports, tips and row actions are all published
+ * through the event aggregator.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -239,7 +240,7 @@
                 });
             devices.ForEach(device =>
             {
-                if (!IsVideoLost(device)) return;
+                if (!IsVideoLost(device, out var lostChannels)) return;
 
                 var vehicleState = DeviceManager.Instance.GetStatus(device.DevID);
                 var jtVehicleState = JtVehicleStateManager.Instance.GetStatus(device.DevID);
@@ -276,7 +277,7 @@
                     GpsTime = device.TimeGPS,
                     Location = device.Location,
                     Spd = device.Spd,
-                    Remark = device.Remark,
+                    Remark = GetRemarkWithLostChannels(device.Remark, lostChannels),
                     AlarmInfo = device.AlarmInfo,
                     GpsStatus = device.GPSStatu
                 });
@@ -310,8 +311,26 @@
             }
         }
 
-        private bool IsVideoLost(DeviceModel vehicle)
-        {
+        /// <summary>
+        /// Puts the lost channels in square brackets ahead of the remark, for example
+        /// "[CH1,CH3] remark". Without lost channels the remark is returned as it is.
+        /// </summary>
+        private static string GetRemarkWithLostChannels(string remark, string lostChannels)
+        {
+            if (string.IsNullOrEmpty(lostChannels)) return remark;
+
+            return string.IsNullOrEmpty(remark)
+                ? $"[{lostChannels}]"
+                : $"[{lostChannels}] {remark}";
+        }
+
+        /// <summary>
+        /// lostChannels receives the comma-separated names of the lost channels. It stays empty for
+        /// JT devices, because their check yields alarm text and not a list of channels.
+        /// </summary>
+        private bool IsVideoLost(DeviceModel vehicle, out string lostChannels)
+        {
+            lostChannels = string.Empty;
             // For JT devices, any non-empty alarm text for the VideoLose type counts as video
             // loss.
             if (vehicle.IsJtDev)
@@ -327,15 +346,15 @@
             // Only the third status word is checked for video loss. GetVideoLostStatus tests one
             // bit of it per channel.
             var uiStatus = status.uiStatus[2];
-            var strStatus = string.Empty;
-            GetVideoLostStatus(vehicle, uiStatus, ref strStatus);
-
-            return !string.IsNullOrEmpty(strStatus);
-        }
-
-        /// <summary>
-        /// Appends the name of each enabled channel whose bit BitHelper.BitGet reports as 1.
-        /// Callers only test whether the result is empty. The channel count is capped at 8, so a
+            GetVideoLostStatus(vehicle, uiStatus, ref lostChannels);
+
+            return !string.IsNullOrEmpty(lostChannels);
+        }
+
+        /// <summary>
+        /// Appends the name of each enabled channel whose bit BitHelper.BitGet reports as 1, with
+        /// commas between the names. The result decides whether the device is listed and is also
+        /// shown in the row's remark. The channel count is capped at 8, so a
         /// device with 12 channels has only indexes 0 to 7 checked.
         /// </summary>
         private void GetVideoLostStatus(DeviceModel vehicle, uint status, ref string strStatus)
@@ -348,7 +367,12 @@
 
                 if (BitHelper.BitGet(i, (int)status) == 1)
                 {
-                    strStatus += vehicle.Channels[i];
+                    // A channel without a name adds nothing, not even a comma, so it cannot get
+                    // the device listed on its own.
+                    var channelName = $"{vehicle.Channels[i]}";
+                    if (string.IsNullOrEmpty(channelName)) continue;
+
+                    strStatus = string.IsNullOrEmpty(strStatus) ? channelName : $"{strStatus},{channelName}";
                 }
             }
         }
